Today a saved slot can only be renamed by deleting it and saving the car again. That needs the player to be sitting in the car. It does not work at all for the car the mechanic has delivered, because that slot is refused while the car is tracked. A destroyed car would have to be paid for and fetched first. Players want to rename any occupied slot from the open session with a configurable key, defaulting to F4. The plate, model and all tuning should stay untouched, and a blank name should be refused.

Each slot's menu label comes from its NameFile value. Impostaz reads that value on every tick, and the rebuild handler turns it into a menu item. Only NameBox writes NameFile, at the end of a save, and it writes the same typed text into PlateNum. So the name is fixed when the car is first stored. delCar blanks every key of a slot, including NameFile, and nothing else touches that value.

To give a car a different name today, the player has to delete the slot and save again. That route has real costs. SaveCarKey needs the player inside a road vehicle. It refuses the slot of the delivered car while MiaAuto is tracked, and it refuses the delivered car itself. NameBox then deletes the car the player is sitting in and spawns a fresh copy from the slot. A car whose Destroy flag is False would have to be bought back for the depot fee before it could be driven and re-saved. Changing a label should need none of this.

I want a rename key that works on the highlighted slot during a session, alongside the existing save and delete keys. It should open the same on-screen keyboard with the current name already filled in. On confirm it should write only NameFile. It reads its key from Settings.ini like SAVE_CAR and DELETE_CAR do, under a new RENAME_CAR entry with F4 as the default. onTick passes that default to GetValue, and CreateAll writes it when it creates a fresh Settings.ini. An existing Settings.ini is not rewritten by CreateAll, so older installs simply fall back to F4 through the GetValue default until the user adds the line.

I leave PlateNum alone on purpose. onTick never syncs the plate back to the file. DeliverCar sets the plate from PlateNum, so changing it would change the plate only on the next delivery, and a rename from the menu should not quietly do that. The blip is different: DeliverCar names it from NameFile. So when the renamed slot is the one being tracked (MiaAuto not null and select equal to the slot), I also set Icona.Name so the map matches the menu at once.

One way would be to reuse NameBox with a mode flag. But NameBox ends a save by deleting the player's vehicle, spawning from the slot, and writing Model back to blank on cancel. Almost none of that applies to a rename, so threading a flag through it would make both paths harder to read. A separate handler, RenameCarKey, plus a separate poller, RenameBox, keeps the save flow exactly as it is. The poller follows the same status convention: 0 keeps polling, 1 applies, anything else ends without a change.

The slot index has to be captured when the key is pressed and kept in its own field, renameIndex. salvaIndex follows OnIndexChange, and the menu is still open while the keyboard is up. If the highlight moved during typing, using salvaIndex would put the name on the wrong slot.

Both keyboards share one native keyboard, so they must not overlap. The rename key refuses while inSave is set. SaveCarKey gains a check against the new inRename flag, so a save cannot replace the rename keyboard and have both pollers read the same result. delCar gets the same guard. Otherwise a slot could be blanked while its rename is pending, and the rename would then write a NameFile into a slot whose Model is empty. OnItemSelect only checks NameFile, so DeliverCar would then reach int.Parse on an empty Model and throw. Backspace in CloseMenu is blocked during a rename just as it is during a save.

I poll RenameBox whenever inRename is set, not inside the attivo block where NameBox runs. That way the flag is always cleared once the keyboard closes, even if the session ends while it is open. I place the poll before the MiaAuto sync, because that section can return early when the character changes and would otherwise skip the poll.

The rename is refused for a slot whose Model or NameFile is blank, with a subtitle. A blank slot has nothing to rename. The half-written state during a save (Model set, NameFile not yet) is already excluded by the inSave check.

An empty or whitespace-only confirmation is refused with a message, and the file is left as it was. Writing an empty NameFile would make OnItemSelect ignore the slot. Model would still be set, so SaveCarKey would call it occupied, and the car would be unreachable without deleting it. I use string.IsNullOrWhiteSpace, which also covers a null result from the native.

The keyboard length limit for a rename is 20 rather than the 8 used when saving. The 8 exists because the saved name becomes the plate, and a rename never touches the plate.

Here is an example. Slot Car3 holds NameFile=Blue and PlateNum=Blue, and that car is the delivered one. Today, pressing F2 on that slot shows "This slot already occuped", and F3 would wipe all of the slot's keys, so the name cannot change without losing the car. With the new lines, F4 on the highlighted Car3 opens the keyboard showing Blue. Typing Weekend and confirming writes NameFile=Weekend, leaves PlateNum=Blue and every Tune and colour key unchanged, renames the blip to Weekend, and the next menu rebuild shows Weekend.

A second example: F4 on an empty Car7 shows the "nothing to rename" subtitle and opens no keyboard. Confirming a rename of Car0 with only spaces shows "The name can't be empty." and leaves its NameFile as it was. Cancelling the keyboard just clears inRename.

A test should cover several points. A confirmed rename changes only NameFile of the captured slot, even if the highlight moves while typing. Blank input and cancel leave the file unchanged and clear the flag. While a rename is pending, the save, delete and Backspace keys do nothing. A missing RENAME_CAR entry resolves to F4.

@@ -179,12 +179,25 @@
 
 
 	/// <summary>
-	/// These three are re-read from config on every tick, so they hold the defaults F2, F3 and true
-	/// until the first tick has run.
+	/// These four are re-read from config on every tick, so they hold the defaults F2, F3, F4 and
+	/// true until the first tick has run.
 	/// </summary>
 	private Keys SaveCar;
 	private Keys DelCar;
+	private Keys RenameCar;
 	private Boolean realMeccanico;
+
+	/// <summary>
+	/// True while the name keyboard opened by the rename key is waiting for input. It blocks
+	/// Backspace, the save and delete keys and a second rename.
+	/// </summary>
+	private bool inRename = false;
+
+	/// <summary>
+	/// Slot being renamed, fixed when the rename key is pressed so moving the highlight while
+	/// typing does not change the target.
+	/// </summary>
+	private int renameIndex = 0;
 
 
 	#endregion
@@ -201,6 +214,7 @@
 
 		KeyDown += delCar;
 		KeyDown += SaveCarKey;
+		KeyDown += RenameCarKey;
 		KeyDown += CloseMenu;
 
 		_menuPool = new MenuPool();
@@ -334,6 +348,7 @@
 	{
 		SaveCar = config.GetValue<Keys>("Settings", "SAVE_CAR", Keys.F2);
 		DelCar = config.GetValue<Keys>("Settings", "DELETE_CAR", Keys.F3);
+		RenameCar = config.GetValue<Keys>("Settings", "RENAME_CAR", Keys.F4);
 		realMeccanico = config.GetValue<bool>("Settings", "MECCANIC_BRING_YOU_THE_CAR", true);
 		Ped player = Game.Player.Character;
 
@@ -361,6 +376,13 @@
 			{
 				NameBox();
 			}
+		}
+
+		// The rename keyboard is polled whether or not a session is still active, so it is always
+		// closed out and never leaves inRename set.
+		if (inRename)
+		{
+			RenameBox();
 		}
 
 		#region Update
@@ -557,12 +579,12 @@
 
 
 	/// <summary>
-	/// Backspace ends the session and closes the menus. It does nothing while a save is waiting for
-	/// its name, so the keyboard flow cannot be orphaned.
+	/// Backspace ends the session and closes the menus. It does nothing while a save or a rename
+	/// is waiting for its name, so the keyboard flow cannot be orphaned.
 	/// </summary>
 	private void CloseMenu(object sender, KeyEventArgs e)
 	{
-		if (e.KeyCode == Keys.Back && attivo && !inSave)
+		if (e.KeyCode == Keys.Back && attivo && !inSave && !inRename)
 		{
 			_menuPool.CloseAllMenus();
 			attivo = false;
@@ -628,7 +650,7 @@
 
 	/// <summary>
 	/// Creates the folder, an empty Saved_Cars.ini and, on first use, a Settings.ini holding the
-	/// default keys F2 and F3 and delivery by the mechanic enabled.
+	/// default keys F2, F3 and F4 and delivery by the mechanic enabled.
 	/// </summary>
 	private void CreateAll()
 	{
@@ -649,6 +671,7 @@
 			ini.IniFile MyIni = new IniFile(setting);
 			MyIni.WriteValue("Settings", "SAVE_CAR", "F2");
 			MyIni.WriteValue("Settings", "DELETE_CAR", "F3");
+			MyIni.WriteValue("Settings", "RENAME_CAR", "F4");
 			MyIni.WriteValue("Settings", "MECCANIC_BRING_YOU_THE_CAR", "true");
 		}
 	}
@@ -662,7 +685,8 @@
 		ScriptSettings property = ScriptSettings.Load(savedCarsIni);
 		IniFile MyIni = new IniFile(savedCarsIni);
 
-		if (e.KeyCode == DelCar && attivo)
+		// Refused while a rename is pending, so the name cannot land in a slot that was just blanked.
+		if (e.KeyCode == DelCar && attivo && !inRename)
 		{
 			// A slot whose Model is already blank is skipped.
 			if (property.GetValue<string>("Car" + salvaIndex, "Model", "Empty") != "")
@@ -726,7 +750,8 @@
 	{
 		ScriptSettings property = ScriptSettings.Load(savedCarsIni);
 
-		if (e.KeyCode == SaveCar && attivo)
+		// Refused while a rename is pending, because both use the same on-screen keyboard.
+		if (e.KeyCode == SaveCar && attivo && !inRename)
 		{
 			var player = Game.Player.Character;
 			// Boats, helicopters, trains and planes are refused, and so is being on foot.
@@ -906,6 +931,71 @@
 			}
 	}
 
+	/// <summary>
+	/// On the rename key during a session, the name keyboard opens for the highlighted slot with
+	/// its current name filled in. Only the menu name changes. Model, plate and every stored
+	/// property stay as they are.
+	/// </summary>
+	private void RenameCarKey(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == RenameCar && attivo && !inSave && !inRename)
+		{
+			ScriptSettings property = ScriptSettings.Load(savedCarsIni);
+			string current = property.GetValue<string>("Car" + salvaIndex, "NameFile", "");
+			// A slot needs both a Model and a name to be renamed. An empty slot has neither.
+			if (property.GetValue<string>("Car" + salvaIndex, "Model", "") == "" || current == "")
+			{
+				UI.ShowSubtitle("~r~This slot is empty, there is nothing to rename.", 2500);
+			}
+			else
+			{
+				renameIndex = salvaIndex;
+				Function.Call(GTA.Native.Hash.DISPLAY_ONSCREEN_KEYBOARD, true, "", "", current, "", "", "", 20);
+				// onTick now calls RenameBox on every tick until the keyboard returns a final status.
+				inRename = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Polls the on-screen keyboard opened by RenameCarKey. A confirmed, non-blank name replaces
+	/// NameFile of the slot, and the blip of the delivered car follows when that car belongs to
+	/// the slot. PlateNum is left alone, so the plate keeps the name it was saved with.
+	/// </summary>
+	private void RenameBox()
+	{
+		int status = Function.Call<int>(GTA.Native.Hash.UPDATE_ONSCREEN_KEYBOARD);
+
+		// Status 0 keeps polling. Status 1 applies the name, any other status leaves the slot as
+		// it was.
+		if (status == 1)
+		{
+			string toInsert = Function.Call<string>(GTA.Native.Hash.GET_ONSCREEN_KEYBOARD_RESULT);
+			// A blank name would hide the slot from the menu selection while its Model still
+			// occupies it, so it is refused.
+			if (string.IsNullOrWhiteSpace(toInsert))
+			{
+				UI.ShowSubtitle("~r~The name can't be empty.", 2500);
+			}
+			else
+			{
+				IniFile MyIni = new IniFile(savedCarsIni);
+				MyIni.WriteValue("Car" + renameIndex, "NameFile", toInsert);
+				lista[renameIndex] = toInsert;
+				if (MiaAuto != null && select == renameIndex && Icona != null && Icona.Exists())
+				{
+					Icona.Name = toInsert;
+				}
+				UI.ShowSubtitle("~g~Renamed to " + toInsert, 1500);
+			}
+			inRename = false;
+		}
+		else if (status != 0)
+		{
+			inRename = false;
+		}
+	}
+
 
 
 
